A toolbar item whose command is neither checked nor enabled is always dimmed to an opacity of 0.4, and nothing outside the proxy can choose another level that lasts. On a dark or high-contrast toolbar, that value can make icons too faint to read.

Let the owner of a proxy read and choose the dimming level per item, from 0.0 to 1.0, with anything else refused. Bound UI should hear when the level changes, and an item that is already dimmed should take it at once. Proxies that choose nothing must keep dimming to 0.4.

The dimming level exists today only as a literal. When CanExecute falls through to its last branch, it assigns 0.4 to Opacity and returns false. Opacity is a settable property, so a caller could write another number there, but the next query that ends in the same branch writes 0.4 back. An owner therefore has no lasting way to say how faint an unavailable item should look, and 0.4 is a guess that cannot suit every icon and background.

I want the level to be state of the proxy that CanExecute reads, so I add a settable property, DisabledOpacity, backed by a field that starts at 0.4. A constructor argument is the other obvious route, but it would lengthen an already long parameter list and fix the level at creation. Owners such as the watch window build the proxy with the five-argument constructor and then hand it to a view, so a property fits that flow: it can be set right after construction, or later if the look of the toolbar changes. No constructor signature has to move.

A plain property that only CanExecute reads would leave a gap. If the item is already dimmed when the owner picks a new level, Opacity would hold the old number until the next query. To close it, the proxy has to know whether it is currently dimmed. I don't want to infer that by comparing Opacity with the old level, because Opacity can be written from outside and a level of 1.0 would look the same as an enabled item. A small private flag, isDimmed, says it directly. CanExecute clears it as soon as it has the command state and sets it in the last branch just before assigning Opacity, so the paths that return true need no line of their own. If GetCommandState throws, the flag keeps its previous value, which still describes the last answer the proxy got.

With a command that is neither checked nor enabled, the present lines give Opacity 0.4 whatever the owner wants. With the new ones, an untouched proxy still gives 0.4, while one whose DisabledOpacity is 0.6 gives 0.6. If that second proxy is dimmed first and the level is set to 0.6 afterwards, Opacity goes from 0.4 to 0.6 inside the setter. If the command is available at that moment, the setter only stores the level and raises its own notification, and Opacity is left alone until a query finds the command unavailable.

Now that the level comes from outside, it needs a range. NaN is the awkward value: the Opacity setter ignores a change when the absolute difference is below 0.01, and that comparison is never true for NaN, so every query would count as a change. I write the check as a negated range, which rejects NaN together with numbers below 0.0 or above 1.0, and throw ArgumentOutOfRangeException before anything is stored. Both ends are allowed: 0.0 hides the item visually and 1.0 turns dimming off.

The 0.01 tolerance in Opacity still applies, and I leave it as it is. It has a small consequence: a level of 0.995 leaves an item at 1.0 when it becomes unavailable, and moving an already dimmed item from 0.4 to 0.405 changes DisabledOpacity but not Opacity. Neither difference is one a person would see. The comment there claims that the 1.0/0.4 switch always passes, which now holds only for the default level, so I reword it, and the comment in the last branch that names 0.4 needs the same care.

Setting the level it already has returns early without a notification, so repeated assignment from a style or settings pass costs nothing.

Tests should pin the default first: a fresh proxy with an unavailable command ends at 0.4 and CanExecute returns false. Then a level of 0.6 set before the query, the same level set while dimmed with notifications for both properties, and the level set while the command is available with Opacity unchanged. Last, -0.1, 1.1 and NaN should throw and leave the stored level as it was.

@@ -38,6 +38,14 @@
     /// </summary>
     private double opacity = 1.0;
 
+    /// <summary>
+    /// The opacity applied while the command is neither checked nor enabled.
+    /// </summary>
+    private double disabledOpacity = 0.4;
+
+    // True when the latest CanExecute call found the command neither checked nor enabled.
+    private bool isDimmed;
+
     public CommandProxy(CommandInfo commandInfo, ToolbarItem item, ImageSource imageSource, string toolTip, object context)
     {
         this.CommandInfo = commandInfo;
@@ -62,6 +70,7 @@
     public bool CanExecute(object parameter)
     {
         var commandState = this.CommandInfo.Command.GetCommandState(this.context, parameter);
+        this.isDimmed = false;
 
         // The state is tested by flag, so a combined value such as Enabled|Visible
         // matches the Enabled branch.
@@ -79,9 +88,10 @@
             return true;
         }
 
-        // Neither checked nor enabled, so the item is dimmed to 0.4. IsChecked keeps whatever
-        // value it had before.
-        this.Opacity = 0.4;
+        // Neither checked nor enabled, so the item is dimmed to DisabledOpacity. IsChecked keeps
+        // whatever value it had before.
+        this.isDimmed = true;
+        this.Opacity = this.DisabledOpacity;
 
         return false;
     }
@@ -124,7 +134,8 @@
         set
         {
             // Changes smaller than 0.01 are ignored; for example, 1.0 to 0.995 keeps 1.0 and
-            // raises nothing, while the 1.0/0.4 switch always passes.
+            // raises nothing, while the default 1.0/0.4 switch always passes. A DisabledOpacity
+            // closer than 0.01 to 1.0 therefore leaves the item undimmed.
             if (Math.Abs(value - this.opacity) < 0.01)
             {
                 return;
@@ -135,6 +146,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Gets or sets the opacity, from 0.0 to 1.0, used while the command is neither checked nor
+    /// enabled. An item that is already dimmed takes the new value at once.
+    /// </summary>
+    public double DisabledOpacity
+    {
+        get => this.disabledOpacity;
+        set
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must be between 0.0 and 1.0.");
+            }
+
+            if (value == this.disabledOpacity)
+            {
+                return;
+            }
+
+            this.disabledOpacity = value;
+            this.FirePropertyChanged(() => this.DisabledOpacity);
+
+            if (this.isDimmed)
+            {
+                this.Opacity = value;
+            }
+        }
+    }
 
     public CommandInfo CommandInfo
     {
